The settings enums pair each member with the short code used for it, and the notes here warn that the code must be read from the member, because number and code do not always agree. Nothing here does that reading, so every caller has to write its own or fall back on a cast, which goes wrong for some output types and baud rates. Please provide one shared way to get the code of a member, and to find the member of a given enum from its code, with a clear answer when there is no match. Existing members, values and codes must stay as they are.

The opening comment sets a rule: integer values and Category strings match in most digit-coded enums but not in all, so mapping between them should read the attribute rather than convert the number. That is good advice, but it stops at advice. Only System.ComponentModel is imported, which supplies the attributes, and the comment names no code that reads them. Anyone who holds a code and wants a member, or the reverse, has to do the reflection alone or take the tempting shortcut of a cast.

The shortcut is dangerous because it works so often. Where digit and value agree, parsing the code and casting gives the right member, so the habit looks safe. Then it meets WL_OutputType420Enum, where one member has the integer value 3 and the Category code "9". A cast in C# does not check that the number names a member, so nothing fails at the point of the mistake. The wrong value simply travels on to whatever uses it next.

Concretely, take the code "9" for that enum. Parsing it and casting produces a WL_OutputType420Enum holding 9, which is not the member coded "9", since that one holds 3. In the other direction, turning the member into its number gives "3", which is not its code. With the lookup in place, TryGetMember for that enum and "9" returns true with the member whose value is 3, and TryGetCode on that member returns true with "9". The code "3" finds nothing there.

The baud rate enum shows the same trap in a quieter form. Its comment says that value 3 is 115200 and value 4 is 19200, so sorting or counting positions by rate lands on the wrong entry. Someone who assumes ascending order would place 19200 ahead of 115200 and be wrong without any error. Asking for the member by the code "19200" gives value 4, because the answer comes from the attribute and never from a position in the list.

I put both directions in one small static class, EnumCategoryCode, directly after UnitDisplayed. The alternative the code itself suggests is to renumber the odd members so that value and code agree everywhere. I reject that, because those integers may well be stored or exchanged somewhere, and this is no reason to disturb them. Hand-written switches per enum are the other option, but they would repeat each code beside the attribute that already holds it, and the two copies could drift apart.

Both methods are generic over the enum type, with a struct and Enum constraint, so the caller always says which enum is meant. That matters for "liters". The comment in the discharge units says this Category is also the code of WL_totalizerUnitEnum.t_ENUM_liters, so the code alone cannot tell a rate from a volume. A search over all enums would have to guess. With the type as part of the question, "liters" asked of WL_dischargeUnitEnum yields the per-second rate, and asked of WL_totalizerUnitEnum it yields the volume.

TryGetCode works in three steps: the name of the value, the field with that name, and the CategoryAttribute on the field. Each step can come up empty, and all of those cases end in the same place, with false and an empty string. W_OutputType420Enum makes the first case real, since its values jump from 0 to 9 and a cast of 3 yields a value with no named member. Today nothing objects to such a value. The lookup says plainly that it has no code.

UnitDisplayed is the case where the name exists but the attribute does not. The program uses it for choosing display text: one view model passes UnitDisplayed.LevelUnitDisplayed to GetUnitText, and another caller passes UnitDisplayed.NotDisplayed. I leave that enum alone, so both keep compiling and get the same values. Inventing codes for it would give it a meaning that it does not have. If someone does ask for its code, false is the honest answer, and the comments say so.

On failure, TryGetMember has to put something into its out parameter, and default is the only neutral choice for an unconstrained enum type. It is not harmless, though. Zero is a real member in the coded enums, velocity in W_OutputType420Enum for example, so a caller who ignores the returned bool would quietly get a valid-looking setting. I say this in the method comment. Throwing would be louder, but an unknown code from outside is ordinary input, and a bool lets the caller decide what to do with it.

Matching is ordinal and exact. The codes are short fixed tokens, so folding case or using culture rules would only widen what is accepted, with no gain that I can name. I do not trim either: if a reply carries a line ending, removing it belongs to whoever reads the reply. A null code needs no special branch, because comparing it with any real code is false, and the search ends with false like any other miss.

Reflection on each call is slower than a cast, and TryGetMember repeats it for each member until one matches. The enums are small and the use is probably a settings read or a screen selection, so I keep the code simple. Beyond the class itself, System and System.Reflection need importing, and the opening comment should name the helper that now carries out its rule. The comments at the four awkward spots should point there too, since those are where a reader is about to cast.

A test should pin the places where number and code part ways. For WL_OutputType420Enum, "9" must give the member with value 3 and that member must give "9" back, while "3" must be refused. For W_baudRateEnum, "19200" must give value 4. A cast of 3 to W_OutputType420Enum and any UnitDisplayed member must both return false with an empty code. A round trip over every member of each coded enum is worth having as well, because it would catch two members of one enum sharing a code.

@@ -4,10 +4,12 @@
  * is a digit string for on/off and mode settings and a unit abbreviation for unit settings, so
  * members of different enums can share a Category without sharing a meaning. Integer values and
  * Category strings match in most digit-coded enums but not in all of them, so mapping between them
- * should read the attribute rather than convert the number. UnitDisplayed alone carries no
- * attributes.
+ * should read the attribute rather than convert the number. EnumCategoryCode does that in both
+ * directions. UnitDisplayed alone carries no attributes, so it has no codes to map.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TalveVio;
 
@@ -33,6 +35,55 @@
 }
 
 /// <summary>
+/// Maps enum members to the code string in their Category attribute and back. The enum type is
+/// always part of the question, because one code can belong to members of several enums.
+/// </summary>
+internal static class EnumCategoryCode
+{
+    /// <summary>
+    /// Reads the code of a member. Returns false, with an empty code, when the value has no named
+    /// member, as after a cast from an undefined number, or when the member carries no Category,
+    /// as with every member of UnitDisplayed.
+    /// </summary>
+    internal static bool TryGetCode<TEnum>(TEnum value, out string code)
+        where TEnum : struct, Enum
+    {
+        if (Enum.GetName(typeof(TEnum), value) is string name
+            && typeof(TEnum).GetField(name) is FieldInfo field
+            && field.GetCustomAttribute<CategoryAttribute>() is CategoryAttribute attribute)
+        {
+            code = attribute.Category;
+            return true;
+        }
+
+        code = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the member of TEnum whose code equals the given one exactly, including case. When
+    /// there is none it returns false and leaves value at 0, which is a real member in the coded
+    /// enums, so the result must be checked before value is used.
+    /// </summary>
+    internal static bool TryGetMember<TEnum>(string code, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+            if (TryGetCode(member, out string memberCode)
+                && string.Equals(memberCode, code, StringComparison.Ordinal))
+            {
+                value = member;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+}
+
+/// <summary>
 /// Same member names, values and codes as WL_DynamicFlowProfilerMinVelEnum and WL_ratioFilterEnum,
 /// but a distinct type, so values pass between them only by cast.
 /// </summary>
@@ -104,7 +155,8 @@
 
     /// <summary>
     /// The integer value is 3 but the Category code is "9", the one member in this enum whose
-    /// number and code differ.
+    /// number and code differ. EnumCategoryCode gives "9" for this member and finds it by "9"; the
+    /// code "3" finds nothing in this enum.
     /// </summary>
     [Description("None")]
     [Category("9")]
@@ -186,7 +238,9 @@
 
     /// <summary>
     /// The Category "liters" is also the code of WL_totalizerUnitEnum.t_ENUM_liters, so the code
-    /// alone does not separate a per-second rate from a volume.
+    /// alone does not separate a per-second rate from a volume. EnumCategoryCode.TryGetMember
+    /// settles it by the enum type asked for: WL_dischargeUnitEnum gives the rate,
+    /// WL_totalizerUnitEnum the volume.
     /// </summary>
     [Description("Liters per second")]
     [Category("liters")]
@@ -351,7 +405,8 @@
 
 /// <summary>
 /// Values jump from 0 to 9 and codes are words rather than digits, so casting an integer such as 3
-/// yields a value with no named member.
+/// yields a value with no named member. EnumCategoryCode.TryGetCode returns false for such a
+/// value, and TryGetMember finds the members by their words.
 /// </summary>
 internal enum W_OutputType420Enum
 {
@@ -388,7 +443,8 @@
 
 /// <summary>
 /// 19200 is value 4, declared after 115200, so value order is not rate order: value 3 is 115200 and
-/// value 4 is 19200.
+/// value 4 is 19200. EnumCategoryCode.TryGetMember finds a member by its rate, so "19200" gives
+/// value 4 whatever the declaration order.
 /// </summary>
 internal enum W_baudRateEnum
 {
